Index 0 of the repeat type means no repeat, and then the end date is meant to equal the start date and not be editable. Today that holds only when the start is assigned. Switching to index 0 keeps the old end, and an end set while the index is 0 is accepted, so the owner can receive a one-off schedule spanning several days. Please make the end stay on the start in both cases. An end chosen for a repeating schedule should come back when a repeat is selected again, unless the start has passed it. A start edit should also reach CallbackAction once, not twice.

The rule I want to enforce is already written down next to the start setter: the Chinese remark there says that without a repeat the end date must equal the start date and cannot be set. The code honours only part of that. When the start is assigned and _repeatTypeIndex is 0, the end is assigned from the start. No other path applies the rule, so whether it holds depends on which property was touched last.

The first gap is the index setter. It stores the value, raises its notification and calls back, and its own comment admits that changing the index does not realign the end. Take a repeating schedule with index 2, start 10 May and end 15 May. Assigning 0 today leaves the end at 15 May, and the callback goes out with index 0 and a six-day range. It stays that way until somebody happens to assign the start.

The second gap is the end setter, which never asks about the index before it begins recording and storing the value. With index 0 and both dates on 10 May, assigning 20 May as the end is accepted, since it is later than the start. That is exactly the edit the remark says should not be possible, and the object then describes a schedule that runs once yet lasts ten days longer.

This matters because the owner copies what it is given. The callback handler in TimeSetViewModelBase casts RepeatTypeIndex to its repeat enum, writes the start into EndDate, and replaces that with the end whenever the end has a value. So in the first example the selected item receives the no-repeat type together with an EndDate of 15 May. Correcting this in the handler would leave the bound end date showing the wrong day, so the model is the right place.

The simplest repair would be to put the end on the start and forget what was there. I don't like that, because the index is probably bound to a selector, and a user who passes through the first entry on the way to another would lose the end date they had picked. So I keep the chosen end aside on the way into index 0 and bring it back on the way out. In the first example, going from 2 to 0 gives an end of 10 May, and going back to 2 gives 15 May again.

The same memory solves a loading problem. If some code assigns the start, then the end, and only then the index, the end arrives while the index is still 0. Simply ignoring it would break a sequence that works today: start 10 May, end 20 May, index 1 currently finishes with an end of 20 May. With the end remembered instead of dropped, it reads as 10 May while the index is 0 and becomes 20 May once the index is 1, so that sequence finishes where it does now.

A null end needs care, since it means that no end date is set, which is a real choice and different from nothing having been remembered. I therefore pair the remembered value with a boolean. An open-ended repeating schedule that passes through index 0 comes back open-ended. An object for which nothing was remembered keeps whatever end it has when a repeat is selected, which is also what happens today.

The start can move while no repeat is selected, so a remembered end may have become impossible. If 15 May is remembered and the start goes to 20 May, restoring it would put the end before the start, which the class otherwise refuses. In that case I leave the end on the start, at 20 May. A remembered end equal to the start is allowed. I also clear the boolean on every restore, so each value is used at most once and the next switch to index 0 records a fresh one.

An end earlier than the start, assigned at index 0, is not worth remembering, because it would be rejected on a repeating schedule as well. I skip it and still put the end on the start. The notification is raised even when the stored value does not change, because a bound control that has just sent 20 May needs to be told that 10 May is what was kept.

Only a real crossing between index 0 and another index should do anything. Assigning 0 when the index is already 0 leaves the end alone, so a new object with a null end is not altered by a redundant assignment. Moving from 1 to 2 leaves the end alone too. Any value other than 0, including a negative one from a cleared selection, counts as repeating, which matches how the start setter already splits its two branches.

The start setter can no longer assign through EffectiveEndDateTime, because at index 0 that would record the start as if it were a chosen end and overwrite the remembered one. It needs a way to move the end that only stores and notifies. A consequence is that the nested callback disappears: one start edit at index 0 now calls CallbackAction once, with both dates in place, where today it is called twice. For a handler that copies values, the last call is the one that counts, so the result should be the same, but the comment on CallbackAction has to change.

While I am in that setter, the trailing else-if can go. It asks whether a non-null end is earlier than the start, and the branch before it already takes every such case and rolls the start back. It can never run, and it is one more place that appears to move the end. The rollback itself stays as it is, and so does the final callback, which the owner still gets after a rejected start.

One thing still has to be checked in the running views: whether any date control writes a value back when it is notified. A control that did so at index 0 would send the start date in through the end setter, and it would be remembered as the chosen end. I considered ignoring an end equal to the current one, but then a same-day end assigned deliberately for a newly loaded item could not displace a value left over from the previous item. Taking every valid assignment at its word is the safer rule.

Tests should use fixed dates and count callbacks. They should pin the round trip 2, 0, 2 with ends 15, 10 and 15 May; the same trip with a null end; an end of 20 May assigned at index 0 that reads as 10 May and appears after index 1; and a start moved past the remembered end. They should also check that re-assigning 0 on a new object leaves the end null, and that one start edit at index 0 produces exactly one callback in which the end equals the start.

@@ -4,8 +4,10 @@
  * day-of-month flags. Every property setter other than CallbackAction and StatusCode raises its
  * change notification and then calls CallbackAction with this instance, so the owner can react to
  * each edit. The start and end setters reject an edit that would put a non-null end before the
- * start, restoring the previous value. While RepeatTypeIndex is 0, a start change also moves the
- * end onto the start. VaildWeekDay and VaildMonthDay make sure at least one flag in their group is
+ * start, restoring the previous value. While RepeatTypeIndex is 0, the end is held on the start:
+ * switching to index 0 or assigning either date puts it there. An end chosen for a repeating
+ * schedule is kept aside and returns when a repeat is selected again, unless the start has passed
+ * it. VaildWeekDay and VaildMonthDay make sure at least one flag in their group is
  * set by selecting today when none is.
  */
 using Brireria.Base.Uitls.Models;
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Called with this instance at the end of each notifying setter. While it is null, the ?.
-        /// calls do nothing. Because the start setter may assign EffectiveEndDateTime through its
-        /// own setter, a single start edit can call it twice.
+        /// calls do nothing. A start or index edit that also moves the end still calls it only
+        /// once, after both values are in place.
         /// </summary>
         public Action<RepeatMode> CallbackAction { get; set; }
 
@@ -45,10 +47,22 @@
             get { return _repeatTypeIndex; }
             set
             {
-                // Changing the index does not by itself realign the end date. The index-0 rule is
-                // applied only when EffectiveStartDateTime is next assigned.
+                // Index 0 means no repeat: arriving there puts the end on the start, and leaving it
+                // brings back the end chosen for the repeating schedule. Re-assigning 0, or moving
+                // between two repeating indexes, leaves the end alone.
+                bool wasRepeating = _repeatTypeIndex != 0;
                 _repeatTypeIndex = value;
                 this.RaisePropertyChanged(nameof(RepeatTypeIndex));
+
+                if (wasRepeating && _repeatTypeIndex == 0)
+                {
+                    RememberRepeatEnd(_effectiveEndDateTime);
+                    MoveEndDateTime(_effectiveStartDateTime);
+                }
+                else if (!wasRepeating && _repeatTypeIndex != 0)
+                {
+                    RestoreRepeatEnd();
+                }
 
                 CallbackAction?.Invoke(this);
             }
@@ -93,12 +107,12 @@
                 _effectiveStartDateTime = value;
                 this.RaisePropertyChanged(nameof(EffectiveStartDateTime));
 
-                // For index 0, the end is assigned through its own setter, so that setter's check,
-                // notification and callback also run. Since start equals end, the check passes and
-                // both dates end up the same.
+                // For index 0, the end is moved directly and not through its own setter, which
+                // would record the start as an end chosen for a repeating schedule. The single
+                // callback below then reports both dates.
                 if (_repeatTypeIndex == 0)
                 {
-                    EffectiveEndDateTime = _effectiveStartDateTime;//同日期无重复时，要求结束日期与开始日期相同且不可设置结束日期
+                    MoveEndDateTime(_effectiveStartDateTime);//同日期无重复时，要求结束日期与开始日期相同且不可设置结束日期
                 }
                 else
                 {
@@ -109,10 +123,6 @@
                         _effectiveStartDateTime = _originalStartDateTime;
                         this.RaisePropertyChanged(nameof(EffectiveStartDateTime));
                     }
-                    else if (EffectiveEndDateTime != null && EffectiveEndDateTime < EffectiveStartDateTime)
-                    {
-                        EffectiveEndDateTime = _effectiveStartDateTime;
-                    }
                 }
                 // The callback runs even when the new start was rolled back, so the owner sees the
                 // restored value.
@@ -129,11 +139,32 @@
         private DateTime? _originalEndDateTime;
         private DateTime? _effectiveEndDateTime;
 
+        /// <summary>
+        /// The end chosen for a repeating schedule, kept while RepeatTypeIndex is 0. Null is a
+        /// valid choice (no end date), so _hasRepeatEnd tells whether anything is being kept.
+        /// </summary>
+        private DateTime? _repeatEndDateTime;
+        private bool _hasRepeatEnd;
+
         public DateTime? EffectiveEndDateTime
         {
             get { return _effectiveEndDateTime; }
             set
             {
+                // Without a repeat the end stays on the start. A usable value is only remembered,
+                // so that an end assigned before the index still applies once a repeat is selected.
+                if (_repeatTypeIndex == 0)
+                {
+                    if (value == null || value >= _effectiveStartDateTime)
+                    {
+                        RememberRepeatEnd(value);
+                    }
+
+                    MoveEndDateTime(_effectiveStartDateTime);
+                    CallbackAction?.Invoke(this);
+                    return;
+                }
+
                 // As with the start, the previous end is recorded only on a real change, so
                 // re-assigning the current end keeps the older fallback.
                 if (_effectiveEndDateTime != value)
@@ -715,6 +746,40 @@
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// Stores the end and notifies, without a check or a callback. The calling setter makes
+        /// the callback once all its values are in place.
+        /// </summary>
+        private void MoveEndDateTime(DateTime? endDateTime)
+        {
+            _effectiveEndDateTime = endDateTime;
+            this.RaisePropertyChanged(nameof(EffectiveEndDateTime));
+        }
+
+        private void RememberRepeatEnd(DateTime? endDateTime)
+        {
+            _repeatEndDateTime = endDateTime;
+            _hasRepeatEnd = true;
+        }
+
+        private void RestoreRepeatEnd()
+        {
+            // With nothing remembered, the end keeps its present value.
+            if (!_hasRepeatEnd)
+            {
+                return;
+            }
+
+            _hasRepeatEnd = false;
+
+            // The start may have moved past the remembered end in the meantime. The end then
+            // remains on the start.
+            if (_repeatEndDateTime == null || _repeatEndDateTime >= _effectiveStartDateTime)
+            {
+                MoveEndDateTime(_repeatEndDateTime);
+            }
+        }
+
         private bool IsMonthSelect()
         {
             // Reads through the public properties and is true as soon as any one of the 31 flags
